Every staff is drawn with the same number of horizontal lines. The only control is a static setting shared by all staves, and lowering it leaves the remaining lines at the top of the staff space. Unpitched percussion is commonly written on a single line, often beside ordinary five-line staves. It should be possible to choose, for one staff within a system, how many lines it shows, from one up to the usual number. Fewer lines should sit centred in the normal staff height. Staves where nothing is chosen must look exactly as they do today.

The number of lines is decided in one place, setWidth, which sizes the StaffLines array from the static NumberOfLinesPerStaff and puts line i at i * distanceBetweenLines. Nothing on the instance takes part in that decision. A percussion staff and a piano staff in the same system therefore get identical lines, and a caller has no way to ask for anything else, because StaffLines has a private setter.

Lowering the static is not a workaround. With NumberOfLinesPerStaff at 1, the loop runs once and puts the line at Y 0, the top of the staff space, while BorderBottom and the bottom line still take rules.StaffHeight. It would also hit every staff laid out from then on. What is needed is a choice per StaffLine, plus a vertical offset so that a reduced staff sits around the middle of the usual height.

I make the choice a property on the staff line, LineCount, rather than an extra argument to setWidth. MusicSystemBuilder calls setWidth with a width and the rules, and that call should keep working without knowing about percussion. A property also survives a second call to setWidth, so a staff that is laid out again keeps its count. A constructor parameter would do that too, but it would have to be threaded through PsStaffLine, which derives from this class, for something most staves never use.

The default needs some care. NumberOfLinesPerStaff is a public, writable static, and today it is read when setWidth runs, not when the object is built. If I copied it into an int field at construction, a program that changes the static in between would get a different result. So the field is nullable, and the getter falls back to the static until someone makes a choice. With no choice made, the offset is zero and each line lands at i * distanceBetweenLines, from 0 to the same width, as now.

Order of calls is the other trap. A caller might set the count only after the system has been built, and a property that silently waits for the next setWidth would be a nuisance. I therefore remember the width and the rules from setWidth, move the line creation into a private method, and let the setter call it when StaffLines already exists. Before the first setWidth, StaffLines is still null and the setter only stores the number. MusicSheetDrawer checks StaffLines for null, so I want to keep that state as it is. The redraw replaces only the lines: the sky and bottom lines may by then hold real content, and resetting them would lose it.

Take a width of 10 with the statics at 5 and 1. Today every staff gets lines at Y 0, 1, 2, 3 and 4, whatever it is for. With a count of 1, the offset is (5 - 1) * 1 / 2 = 2, so a single line runs from (0, 2) to (10, 2), where the middle line of a full staff would be. With a count of 2, the offset is 1.5 and the lines fall at 1.5 and 2.5. Even counts thus land on half steps, which is still symmetrical around the centre.

I leave the bounding box and the initial sky and bottom values at the full staff height. SkyBottomLineCalculator writes rules.StaffHeight back into ranges of BottomLine, so narrowing the baseline here alone would leave the two disagreeing. The cost is that a one-line staff reserves as much room as a five-line one, which seems acceptable and keeps notes and symbols in familiar coordinates. Several comments equate Y 0 and 4 with actual lines or speak of five lines, and those have to be reworded.

The accepted range is 1 to NumberOfLinesPerStaff, and anything else throws ArgumentOutOfRangeException before the stored value changes. More lines than usual would give a negative offset and push lines outside the staff height, and a count of 0 raises separate questions about what is left to show. Lowering the static after a larger count was chosen is not guarded against. Whatever draws ledger lines or bar lines probably assumes five lines and still has to be checked for reduced staves.

A test should first pin the default: five lines at the present positions, with StaffLines null before setWidth. Then it should cover a count of 1 set before setWidth and the same count set afterwards, expecting one line at Y 2 both times. In the second case it should alter a sky line sample first and confirm the sample survives. Finally, 0 and 6 should throw and leave the previous count in place.

@@ -11,9 +11,9 @@
 namespace SolnoLor.MusicalScore.Graphical
 {
     /// <summary>
-    /// The measures of one staff within a music system. Y 0 is its top line and StaffHeight its
-    /// bottom line; the sky and bottom lines record, per sampled X, how far its content reaches up
-    /// and down.
+    /// The measures of one staff within a music system. Y 0 is the top line of a full staff and
+    /// StaffHeight its bottom line; a smaller LineCount is centred between the two. The sky and
+    /// bottom lines record, per sampled X, how far the content reaches up and down.
     /// </summary>
     public class StaffLine : GraphicalObject
     {
@@ -21,6 +21,9 @@
         public static float distanceBetweenLines = 1;
 
         protected readonly List<GraphicalMeasure> measures = new List<GraphicalMeasure>();
+        private int? lineCount;
+        private float staffWidth;
+        private EngravingRules staffRules;
 
         public StaffLine(MusicSystem parentSystem, Staff parentStaff)
         {
@@ -37,17 +40,35 @@
         public StaffLineActivitySymbol ActivitySymbol { get; private set; }
 
         /// <summary>
-        /// The five horizontal lines, relative to the staff line's origin.
+        /// Number of horizontal lines of this staff, from 1 to NumberOfLinesPerStaff (the default).
+        /// Fewer lines are centred in the full staff height. Setting it after setWidth redraws the
+        /// lines only; the sky and bottom lines keep their content.
+        /// </summary>
+        public int LineCount
+        {
+            get { return lineCount ?? NumberOfLinesPerStaff; }
+            set
+            {
+                if (value < 1 || value > NumberOfLinesPerStaff)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "A staff has between 1 and " + NumberOfLinesPerStaff + " lines.");
+                lineCount = value;
+                if (StaffLines != null)
+                    createStaffLines();
+            }
+        }
+
+        /// <summary>
+        /// The horizontal lines, LineCount of them, relative to the staff line's origin.
         /// </summary>
         public GraphicalLine[] StaffLines { get; private set; }
 
         /// <summary>
-        /// Highest point of the content per sample (index / SamplingUnit = X), 0 at the top line.
+        /// Highest point of the content per sample (index / SamplingUnit = X), 0 at the staff's top.
         /// </summary>
         public float[] SkyLine { get; set; } = new float[0];
 
         /// <summary>
-        /// Lowest point of the content per sample, 4 (the bottom line) where there is none below.
+        /// Lowest point of the content per sample, StaffHeight where there is none below the staff.
         /// </summary>
         public float[] BottomLine { get; set; } = new float[0];
 
@@ -65,21 +86,33 @@
         }
 
         /// <summary>
-        /// Sets the width, draws the five lines across it and resets the sky and bottom lines to the
-        /// staff's own top and bottom.
+        /// Sets the width, draws the staff's lines across it and resets the sky and bottom lines to
+        /// the top and bottom of the full staff height, whatever the LineCount.
         /// </summary>
         public void setWidth(float width, EngravingRules rules)
         {
             boundingBox.BorderRight = width;
             boundingBox.BorderBottom = rules.StaffHeight;
-            StaffLines = new GraphicalLine[NumberOfLinesPerStaff];
-            for (int i = 0; i < NumberOfLinesPerStaff; i++)
-                StaffLines[i] = new GraphicalLine(new PointF_2D(0, i * distanceBetweenLines), new PointF_2D(width, i * distanceBetweenLines), rules.StaffLineWidth);
+            staffWidth = width;
+            staffRules = rules;
+            createStaffLines();
             int samples = (int)System.Math.Ceiling(width * rules.SamplingUnit) + 1;
             SkyLine = new float[samples];
             BottomLine = new float[samples];
             for (int i = 0; i < samples; i++)
                 BottomLine[i] = rules.StaffHeight;
         }
+
+        private void createStaffLines()
+        {
+            GraphicalLine[] lines = new GraphicalLine[LineCount];
+            float topLineY = (NumberOfLinesPerStaff - lines.Length) * distanceBetweenLines / 2;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                float y = topLineY + i * distanceBetweenLines;
+                lines[i] = new GraphicalLine(new PointF_2D(0, y), new PointF_2D(staffWidth, y), staffRules.StaffLineWidth);
+            }
+            StaffLines = lines;
+        }
     }
 }
